The serpent always has exactly seven body segments. The number is hard-coded in both the launch routine and the content loading routine, and the depth, delay and tail comments are written around it. Levels that want a shorter or longer serpent cannot get one. A longer body also keeps the hazard out of reuse for longer, which a level may want to tune. Please make the number of body segments configurable, both when the serpent is created and between launches. Existing code that creates a serpent with only a position and a velocity must keep the seven-segment serpent it gets today.

Today Refresh clears the part list and runs a loop that adds exactly 7 body parts. Body part n waits 10n updates and gets depth -0.25 + 0.01n. After that the tail is appended, and both its depth and its delay are computed from parts.Count. LoadContent has a second loop with the same literal 7, which fills the list before any launch so it is not empty. The comments repeat the consequences of that 7: segments at -0.24 to -0.18, and a tail at -0.17 with delay 77. The count is therefore fixed in two places and described in two comments.

The tail line already derives everything from parts.Count. So the count is the only thing that has to become a variable; the depth and delay formulas work for any length. I want a private segmentCount field with a public SegmentCount property. The property lets a level change the length between launches, and a new three-argument constructor lets it set the length up front. The existing two-argument constructor chains to the new one with a default of 7. The level builds its serpent with two arguments, so it keeps today's serpent unchanged. I add a constructor overload rather than an optional parameter so the existing signature stays exactly as it is.

Both loops then run to segmentCount instead of 7. I keep the loop in LoadContent in step with Refresh so the placeholder list always has the same shape as a launched one. It would be tempting to build the parts once and reuse them. But Refresh deliberately rebuilds them each time from the current position and velocity, and that is the natural point for a new count to take effect. A change to SegmentCount during flight should not touch the parts already moving. I will document that a new value applies from the next Refresh onwards, or from LoadContent if it comes first.

One edge case matters. IsInActive reads parts[parts.Count - 1] without checking the count. The level probably asks IsInActive before its first Refresh, so the list must never be empty after LoadContent. If SegmentCount were allowed to be 0, LoadContent would add nothing, and that read would throw. So the setter clamps to at least 1 with Math.Max. The new constructor assigns through the property, so it gets the same clamp. After Refresh the tail is always present, but the clamp also keeps the pre-launch state safe.

I set no upper bound. A very long serpent pushes the tail's depth toward and past zero: with 24 segments the tail sits at -0.25 + 0.01 × 25 = 0.0. That is a visual choice for whoever sets the value, not an error. The delays simply grow by 10 per segment.

For the default case, the new code with segmentCount 7 produces body delays 10 to 70 and depths -0.24 to -0.18. The tail then has depth -0.25 + 0.01 × 8 = -0.17 and delay 10 × 8 - 3 = 77, which matches today's values exactly. For a serpent built with 4 segments, the body delays are 10, 20, 30 and 40, and the depths run from -0.24 to -0.21. The tail gets depth -0.25 + 0.01 × 5 = -0.20 and delay 10 × 5 - 3 = 47. Since IsInActive waits for the last part, which after Refresh is the tail, the short serpent becomes reusable about 30 updates sooner than a seven-segment one on the same arc.

I rewrite the Refresh comments so they describe the general rule and give the seven-segment numbers only as the default case. Otherwise they would become false as soon as someone picks another count. The IsInActive comment still holds, because after Refresh the last part is still the tail. The bite sound, the head rotation and the draw order need nothing new, since the draw loop iterates over parts.Count and the other two never use a fixed count.

A test should pin down three things. First, a serpent built with the old constructor still ends up with eight parts after Refresh, and the tail has delay 77. Second, a serpent built with 4 segments ends up with five parts after Refresh. Third, setting SegmentCount to 0 or a negative number reads back as 1 and leaves IsInActive safe to call after LoadContent.

@@ -26,6 +26,22 @@
         Vector2 position;
         Vector2 velocity;
         float headRotation;
+        int segmentCount;
+
+        // Number of body segments between the head and the tail, never fewer than one so the
+        // part list is never empty. A new value takes effect at the next Refresh, or at
+        // LoadContent if that comes first; a serpent already in flight keeps its length.
+        public int SegmentCount
+        {
+            get
+            {
+                return segmentCount;
+            }
+            set
+            {
+                segmentCount = Math.Max(1, value);
+            }
+        }
 
         public Vector2 Position
         {
@@ -50,10 +66,16 @@
         }
 
         public Jormungandr(Vector2 Position, Vector2 Velocity)
+            : this(Position, Velocity, 7)
+        {
+        }
+
+        public Jormungandr(Vector2 Position, Vector2 Velocity, int Segments)
         {
             parts = new List<Part>();
             position = Position;
             velocity = Velocity;
+            SegmentCount = Segments;
         }
 
         public void Refresh(Vector2 Position, Vector2 Velocity)
@@ -61,14 +83,15 @@
             position = Position;
             velocity = Velocity;
             parts.Clear();
-            for (int index = 0; index < 7; index++)
+            for (int index = 0; index < segmentCount; index++)
             {
-                // Body segment n, for n from 1 to 7, waits 10n updates and uses depth -0.25 plus
-                // 0.01n. The segments therefore run from -0.24 to -0.18, each behind the one
-                // before and all behind the head at -0.25.
+                // Body segment n, for n from 1 to segmentCount, waits 10n updates and uses depth
+                // -0.25 plus 0.01n. With the default seven segments they run from -0.24 to -0.18,
+                // each behind the one before and all behind the head at -0.25.
                 parts.Add(new Part(textureBody, position, velocity, new Vector2(0, 0.1333f), new Vector2(36, 36), -0.25f + 0.01f * (index + 1), 10 * (index + 1)));
             }
-            // With seven parts already added, the tail gets depth -0.17 and a delay of 77.
+            // The tail follows as part segmentCount + 1. With the default seven segments it gets
+            // depth -0.17 and a delay of 77.
             parts.Add(new Part(textureTail, position, velocity, new Vector2(0, 0.1333f), new Vector2(36, 24), -0.25f + 0.01f * (parts.Count + 1), 10 * (parts.Count + 1) - 3));
             launch.Play(0.5f, 0, 0);
         }
@@ -80,7 +103,7 @@
             textureBody = Content.Load<Texture2D>("Jormungandr/JormungandrBody");
             launch = Content.Load<SoundEffect>("Sounds/Launch");
             bite = Content.Load<SoundEffect>("Sounds/Bite");
-            for (int index = 0; index < 7; index++)
+            for (int index = 0; index < segmentCount; index++)
             {
                 parts.Add(new Part(textureBody, position, velocity, new Vector2(0, 0.1333f), new Vector2(36, 36), -0.25f + 0.01f * (index + 1), 10 * (index + 1)));
             }
